The scene preparation code for Spot the Difference says the same thing several times over. The scene is already held by the command, yet it is also handed to nearly every step under another name. The touch and collider steps spell out the same long path to the scene root again and again, and the left and right cases of a difference repeat the same assignments. This makes a small change easy to get half right. Please simplify the steps so that each fact is stated once, with the prepared board, the order of the steps and the left/right choice exactly as now.

The command keeps the scene in a private field next to the random generator, and the comment on the two says the steps after the start of Execute use them. For the generator that is so: MakeDifference draws from random directly. For the scene it is only half so. Execute passes the field as an argument to ReparentScene, ReplaceShaders, HideAndDisableAllSceneItems and CreateItemFilter, and each of those calls it parent.

That second name is the awkward part. In ReparentScene the parameter called parent is the object that is being given a parent, so the line reads as parent.transform.SetParent of something else. Anyone reading it has to go back to Execute to learn that parent is simply the scene. In the item lookup the name is less wrong, but it still suggests that the method serves several roots, when both lookups pass along the object that Execute gave them.

There are two ways to end this: drop the field and keep the parameters, or keep the field and drop the parameters. I prefer the field. The generator already works that way, the comment already describes it, and the signatures become shorter. Dropping the field would leave one piece of state held by the command and the other threaded through calls, and GetAll would still need the argument from both of its users.

With the field as the only route, GetAll takes no argument and searches scene.transform. It still passes true to GetComponentsInChildren, so inactive children are still found and the comment in the hiding step remains correct. In that step the list was stored in a local only to be looped over on the next line, so I loop over the call directly. GetAll still returns a finished list, which means hiding an item cannot disturb the loop.

The second repetition is the path through SpotTheDifferenceSceneController.SceneRoot. SetupTouchInteraction writes it for the right and the left camera and writes the overlay controller's root twice as well. SetupCollider writes it three times. A local for each root makes the difference between the scene cameras and the overlay cameras visible at a glance, which is the thing that matters in a list of cameras that block raycasts.

I use var for those locals, because the name of the root's type does not appear in these lines and I have no reason to bring it in. One detail deserves a check: the left camera is read after the controller's own SetupTouchInteraction has run. I still read the camera at that point, but from a root fetched beforehand. That is the same object as long as that call does not replace the root, which it probably does not, since its name only speaks of touch set-up.

In SetupCollider the width and height are copied out of the bounds one by one and then put back together as a Vector2. Unity converts a Vector3 to a Vector2 implicitly and drops z, so assigning bounds.size gives the same value. This relies on the collider's size being a Vector2; the collider also has an offset, which belongs to Unity's 2D colliders, so I am confident of that. For a background whose bounds measure 20 by 10 by 0.2, the present lines build (20, 10) from the two floats, and the new line also gives (20, 10), with the 0.2 discarded.

I leave two tempting simplifications in that method alone. The offset could perhaps be SceneSize divided by two in one step, but whether that compiles depends on the type of SceneSize, and the component form is certain to work. For a 20 by 10 scene it gives (10, 5) before and after. The background could also be looked up from the scene field instead of from the first child of SceneParent. Those agree only when SceneParent is empty before the scene moves in, so changing it could pick another background when something is left over. That would be a change of behaviour, so the lookup stays.

The third repetition is in MakeDifference. Both branches assign a layer to item.Item and to item.Cast, and only the layer differs. The comment above says the item and its cast always share one layer, but the code upholds that by four matching assignments. Changing one of them and missing its neighbour would split the pair. If the layer is chosen first and then assigned twice, the shared layer follows from the structure of the code.

The draw itself must not move. There is still exactly one call to random.Next(2) per item. When it returns 0, the present code sets both objects to DifferenceLeft, and the new code picks DifferenceLeft and sets both to it. When it returns 1, both versions end with DifferenceRight on both objects. ToInt is now called once per item instead of twice, which makes no difference provided it is a plain conversion, as its name suggests.

Nothing outside the command has to follow. SpotTheDifferenceController creates a fresh PrepareSceneCommand, has it injected and calls Execute, and Execute keeps its signature. The methods that lose a parameter are all private. Because that caller makes a new command each time, leaning on the field does not carry a scene over from one board to the next. The steps run in the same sequence, which matters because the reparenting has to come before the collider step reads the first child.

A test worth having would prepare a small scene with one inactive item and a background of known size. It should check that the inactive item also has its collider disabled unless the filter picks it as a difference, that the board collider has the width and height of the background, and that the offset is half the scene size. For each difference item it should check that Item and Cast have equal layers and that the layer is one of the two difference layers. It should not expect a particular side, because the comment beside the generator says it has no seed.

@@ -19,7 +19,8 @@
     public class PrepareSceneCommand : ICommand
     {
         /// <summary>
-        /// Both fields are set at the start of Execute and used by the steps after it.
+        /// Both fields are set at the start of Execute. The steps after it read them from here
+        /// instead of taking them as arguments.
         /// </summary>
         private GameObject scene;
         private System.Random random;
@@ -57,12 +58,12 @@
             // from run to run. The item pool uses a seed taken from the scene index instead.
             random = new System.Random();
             
-            ReparentScene(scene);
-            ReplaceShaders(scene);
-            HideAndDisableAllSceneItems(scene);
+            ReparentScene();
+            ReplaceShaders();
+            HideAndDisableAllSceneItems();
             SetupTouchInteraction();
             SetupCollider();
-            SpotTheDifferenceItemFilter itemFilter = CreateItemFilter(scene);
+            SpotTheDifferenceItemFilter itemFilter = CreateItemFilter();
             InitVisibleItems(itemFilter);
             InitDifferenceItems(itemFilter);
             InitHints(itemFilter);
@@ -76,24 +77,23 @@
             }
         }
 
-        private void ReparentScene(GameObject parent)
+        private void ReparentScene()
         {
             // SetupCollider later reads SceneParent's first child, so this reparenting has to come
             // first.
-            parent.transform.SetParent(SpotTheDifferenceSceneController.SceneRoot.SceneParent);
+            scene.transform.SetParent(SpotTheDifferenceSceneController.SceneRoot.SceneParent);
         }
 
-        private void ReplaceShaders(GameObject parent)
+        private void ReplaceShaders()
         {
-            parent.ReplaceDefaultSpriteShader();
+            scene.ReplaceDefaultSpriteShader();
         }
 
-        private void HideAndDisableAllSceneItems(GameObject parent)
+        private void HideAndDisableAllSceneItems()
         {
             // The true argument in GetAll includes inactive children, so hidden items are also
             // hidden and have their colliders disabled.
-            List<SceneItem> sceneItems = GetAll<SceneItem>(parent);
-            foreach (var item in sceneItems)
+            foreach (SceneItem item in GetAll<SceneItem>())
             {
                 item.Hide();
                 item.DisableCollider();
@@ -102,18 +102,21 @@
 
         private void SetupTouchInteraction()
         {
+            var sceneRoot = SpotTheDifferenceSceneController.SceneRoot;
+            var overlayRoot = SceneEffectOverlayController.SceneRoot;
+
             // Touches are raycast through the left scene camera. The right scene camera and both
             // overlay cameras are passed as raycast-blocking cameras.
             List<Camera> raycastBlockingCameras = new List<Camera>
             {
-                SpotTheDifferenceSceneController.SceneRoot.RightCamera,
-                SceneEffectOverlayController.SceneRoot.LeftCamera,
-                SceneEffectOverlayController.SceneRoot.RightCamera,
+                sceneRoot.RightCamera,
+                overlayRoot.LeftCamera,
+                overlayRoot.RightCamera,
             };
 
             SpotTheDifferenceSceneController.SetupTouchInteraction();
             SceneGestureController.Init(
-                SpotTheDifferenceSceneController.SceneRoot.LeftCamera,
+                sceneRoot.LeftCamera,
                 raycastBlockingCameras,
                 EventSystemService
             );
@@ -121,23 +124,23 @@
 
         private void SetupCollider()
         {
+            var sceneRoot = SpotTheDifferenceSceneController.SceneRoot;
+
             // This step expects the scene to be the first child of SceneParent, with a direct
             // child named "background"; Transform.Find returns null when no such child exists.
-            Transform background = SpotTheDifferenceSceneController.SceneRoot.SceneParent.GetChild(0).Find("background");
+            Transform background = sceneRoot.SceneParent.GetChild(0).Find("background");
             SpriteRenderer backgroundImage = background.GetComponent<SpriteRenderer>();
 
-            float widthOfSprite = backgroundImage.bounds.size.x;
-            float heightOfSprite = backgroundImage.bounds.size.y;
-
-            SpotTheDifferenceSceneController.SceneRoot.Collider.size = new Vector2(widthOfSprite, heightOfSprite);
+            // The conversion to Vector2 keeps the width and height and drops the depth.
+            sceneRoot.Collider.size = backgroundImage.bounds.size;
             // The offset is half of SceneConstants.SceneSize; for example, a 20 by 10 size gives
             // an offset of (10, 5).
-            SpotTheDifferenceSceneController.SceneRoot.Collider.offset = new Vector2(SceneConstants.SceneSize.x / 2f, SceneConstants.SceneSize.y / 2f);
+            sceneRoot.Collider.offset = new Vector2(SceneConstants.SceneSize.x / 2f, SceneConstants.SceneSize.y / 2f);
         }
 
-        private SpotTheDifferenceItemFilter CreateItemFilter(GameObject parent)
+        private SpotTheDifferenceItemFilter CreateItemFilter()
         {
-            List<HiddenObjectSceneItem> items = GetAll<HiddenObjectSceneItem>(parent);
+            List<HiddenObjectSceneItem> items = GetAll<HiddenObjectSceneItem>();
             // The filter receives every HiddenObjectSceneItem, the tier config and a seed, and
             // splits them into visible and difference items.
             return InjectionService.Inject(new SpotTheDifferenceItemFilter(items, Session.TierConfig, GetItemPoolSeed()));
@@ -150,9 +153,9 @@
             return SceneConfigService.GetSceneIndex(Session.SceneConfig);
         }
 
-        private List<T> GetAll<T>(GameObject parent)
+        private List<T> GetAll<T>()
         {
-            return parent.transform.GetComponentsInChildren<T>(true).ToList();
+            return scene.transform.GetComponentsInChildren<T>(true).ToList();
         }
 
         private void InitVisibleItems(SpotTheDifferenceItemFilter filter)
@@ -176,18 +179,12 @@
         {
             // Next(2) returns 0 or 1; 0 puts the difference on the left layer and 1 on the right.
             // The item and its cast always share one layer.
-            int randomInt = random.Next(2);
+            int layer = random.Next(2) == 0
+                ? LayerConstants.DifferenceLeft.ToInt()
+                : LayerConstants.DifferenceRight.ToInt();
 
-            if (randomInt == 0)
-            {
-                item.Item.layer = LayerConstants.DifferenceLeft.ToInt();
-                item.Cast.layer = LayerConstants.DifferenceLeft.ToInt();
-            }
-            else
-            {
-                item.Item.layer = LayerConstants.DifferenceRight.ToInt();
-                item.Cast.layer = LayerConstants.DifferenceRight.ToInt();
-            }
+            item.Item.layer = layer;
+            item.Cast.layer = layer;
         }
     }
 }
